Re-initialising this view doesn't undo the mouse wiring on its image buttons. Emptying the button collection leaves the grids subscribed, so each further init/add cycle stacks another copy of every hover, leave, press and release handler, and each mouse event runs them again. Re-initialising should leave every button grid wired exactly once, however many times the view is prepared.

MakeControlButtons does two things for each of its nine grids. It adds an ImageButtons entry to imgBtnDict under a fixed key, and it subscribes the grid to MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp with the base-class handlers. InitButtons only clears imgBtnDict. Its own comment says it "does not unsubscribe the grid handlers". That makes the two halves uneven. The dictionary is reset, so the fixed keys can be added again without a duplicate-key failure. The event subscriptions are never reset.

Suppose the view is prepared once: InitButtons, then AddNavigationsButtons. gridBtnStart then carries one ImageButton_Hover on MouseEnter and one ImageButton_Press on MouseLeftButtonDown. If the same instance is prepared a second time, InitButtons clears the dictionary and AddNavigationsButtons subscribes everything again. gridBtnStart now carries two Hover and two Press handlers, so one pointer entry applies the hover look twice. A third cycle gives three of each. The visible look may hide this, but the work grows with every cycle, and any handler with side effects repeats. The caller creates a fresh UcPredislovie2 for ShowPage, but the interface methods are public to any code holding the view. So the view should not depend on being prepared only once.

I see two fixes. One is a flag that makes MakeControlButtons run only once. That conflicts with InitButtons, which is meant to empty imgBtnDict so it can be refilled; with the flag, the dictionary would stay empty after a re-init. The other is to make InitButtons undo exactly what MakeControlButtons does. I choose the second. I add a small method that returns the nine grids, in the same order MakeControlButtons registers them, and a detach method that removes the four handlers from each. InitButtons calls the detach method every time, not only when the dictionary is non-empty. Removing a handler that was never subscribed does nothing, so the very first InitButtons, before any wiring exists, stays harmless. The Cursor assignment is left alone, because setting Hand again changes nothing.

Some details matter. The grids come from XAML and are assigned in the constructor by InitializeComponent, so they are set before any interface call. They are probably declared as Grid elements, which the System.Windows.Controls import already covers. The -= lines use the same method groups as the += lines. That way they match the same delegate conversions, including ImageButton_Hover serving both MouseEnter and MouseLeftButtonUp. The comment in InitButtons now states that it detaches the handlers, and the MakeControlButtons summary still holds as written. AddAnswersButtons and the dictionary keys stay as they are.

A test should build the view and run InitButtons followed by AddNavigationsButtons twice. It should then raise MouseEnter on gridBtnPredis1 and check that the hover handling runs once rather than twice. It should also check that imgBtnDict holds nine entries after each cycle.

@@ -29,6 +29,35 @@
         {
         }
             
+        /// <summary>
+        /// Returns every grid that MakeControlButtons wires as an image button, in the order it
+        /// registers them.
+        /// </summary>
+        private Grid[] ControlButtonGrids()
+        {
+            return new Grid[]
+            {
+                gridBtnStart, gridBtnStats, gridBtnAllTests,
+                gridBtnPredislovie, gridBtnInstructions, gridBtnExamples,
+                gridBtnPredis1, gridBtnPredis2, gridBtnPredis3
+            };
+        }
+
+        /// <summary>
+        /// Removes the mouse handlers that MakeControlButtons subscribes, so a later call wires
+        /// each grid exactly once. Removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void DetachControlButtons()
+        {
+            foreach (Grid grid in ControlButtonGrids())
+            {
+                grid.MouseEnter -= ImageButton_Hover;
+                grid.MouseLeave -= ImageButton_Normal;
+                grid.MouseLeftButtonDown -= ImageButton_Press;
+                grid.MouseLeftButtonUp -= ImageButton_Hover;
+            }
+        }
+
         /// <summary>
         /// Each block adds an ImageButtons entry keyed by the grid's field name, then subscribes
         /// the grid to enter, leave, press and release. The keys are fixed, so this method expects
@@ -123,10 +152,11 @@
         #region Interface implementation
         void IUcControl.InitButtons()
         {
-            // Empties the collection so the next AddNavigationsButtons call starts fresh. This
-            // does not unsubscribe the grid handlers.
+            // Empties the collection and detaches the grid handlers so the next
+            // AddNavigationsButtons call starts fresh without doubling the mouse handling.
             if (imgBtnDict.Count != 0)
                 imgBtnDict.Clear();
+            DetachControlButtons();
         }
 
         void IUcControl.AddAnswersButtons()
